When an NPC is at a machine, its balance panel stays fully visible as long as the NPC is there, wherever the NPC is relative to the camera. If the NPC walks behind the camera, the projected position is mirrored, so a stray "+$…/-$…" label shows up on the wrong side of the screen. If the NPC is just off the edge, the label can still poke in. The panel should show only while the NPC is actually on screen. Designers should be able to set a small pixel tolerance around the edges, and to turn this behaviour off.

Today LateUpdate projects followTarget.position with mainCamera.WorldToScreenPoint and stores the result in a Vector2 right away. The depth component is lost at that point, and the comment says so. It then adds the pixel offset, places the rectTransform, and sets canvasGroup.alpha to 1 or 0 depending only on npcController.IsAtMachine. Nothing asks whether the projected point makes sense for the current view.

That matters because WorldToScreenPoint does not fail for points behind the camera. It returns a negative z, and the x and y come out mirrored through the centre of the view. Take a 1920 by 1080 view. An NPC standing a few metres behind the camera might project to roughly (700, 300, -4). The current lines place the panel at (700, 350) and, if the NPC is at a machine, set alpha 1. The result is a label floating over whatever happens to be in the middle-left of the screen, with no NPC under it. A second, milder case is a target just outside the view, say (2100, 500, 10). The panel goes to (2100, 550). Part of it may still show at the right edge, depending on its pivot and width, with nothing on screen for it to belong to.

The fix belongs in the visibility decision, not the positioning. I keep the full Vector3 from WorldToScreenPoint in a local, derive the Vector2 screen position from it exactly as before, and pass the Vector3 to a small private check. The check returns false when z is negative. Otherwise it returns whether x and y lie inside the camera's pixelRect, widened by a margin. The alpha line then becomes IsAtMachine combined with that result. Position updates stay as they are every frame, so when the NPC comes back into view the panel is already in the right place and only its alpha changes.

I use mainCamera.pixelRect rather than Screen.width and Screen.height. That way a camera rendering into part of the screen, as in a split view or a viewport inset, is judged by its own rectangle, which is the space WorldToScreenPoint reports in. For a full-screen camera the two are the same, so nothing is lost.

The check works on the target's projected point, not on the point after the offset is added. The question is whether the NPC is visible, not whether the label is. If a designer wants the label to stay up while the NPC's feet are just below the bottom edge, that is what the margin is for. The margin is a serialized float in screen pixels, defaulting to 0. With the 2100 example and a margin of 200, the bound becomes 2120, so the panel stays visible. With margin 0 it hides. Negative margins would shrink the rectangle in a way that is easy to set by accident, so I clamp the margin with Mathf.Max at zero. The field's doc comment says so.

There is also a serialized bool to turn the whole behaviour off, and it defaults to true. A default of false would leave the mirrored-label problem in place unless someone went through every prefab. This bug has no intended use, so on by default is right. I also expose the bool through a public get/set property. A camera sequence that deliberately swings away from a table can then keep the labels up without editing the prefab. The property only forwards to the serialized field, so the inspector value and runtime value never diverge.

I considered deactivating the GameObject instead of zeroing alpha when off screen. That would repeat the mistake the existing comment warns against: LateUpdate would stop running, and the panel could never notice the NPC returning. Alpha stays the single switch, and the comment next to it gains the on-screen condition so it remains accurate.

Another option was to skip the rectTransform assignment while the target is behind the camera. That would leave the panel at a stale position, and it would still be visible if IsAtMachine is true, so it fixes nothing alone. Gating alpha is the part that actually removes the stray label. Positioning can keep running harmlessly.

One path keeps its current behaviour: Initialize returns early when the target has no NPCController, and visibility is never toggled there. The visibility block in LateUpdate is still guarded by npcController being non-null, so off-screen hiding also never applies on that path. That is consistent with the existing promise, and I extend the comment in Initialize to say so explicitly instead of quietly changing it. The file header also describes when LateUpdate shows the panel, so it must mention the new condition, the option and the margin.

For callers nothing changes in signature. NPCController still calls Initialize(transform) and UpdateBalance(winnings, losses). NPCMenuUI still finds panels with FindObjectsOfType and, probably, reads followTarget by reflection; that field keeps its name and type. The tests calling Initialize with null, with a bare GameObject and with an NPCController-bearing one exercise code I leave untouched. The only visible difference is that a panel whose NPC is at a machine but behind the camera or off screen now has alpha 0 instead of 1.

Edge cases for the check itself. A z of exactly 0 means the point lies on the camera plane. I treat it as not behind, since the condition is strictly less than zero; in practice the x and y for such a point are extreme and the rectangle test rejects it anyway. Points exactly on the rectangle edge count as on screen, because the comparisons are inclusive. If mainCamera is null the method is never reached, because LateUpdate returns early before projecting.

A test should pin down three things. First, with a camera at the origin looking down +z and an NPC at a machine placed at negative z, alpha goes to 0 after LateUpdate. Second, with the NPC in front and centred, alpha is 1. Third, with the NPC projected just past the right edge, alpha is 0 with margin 0 and 1 with a margin larger than the overshoot. Turning the property off should restore alpha 1 in the behind-camera case, which shows the old behaviour is still reachable.

@@ -2,8 +2,9 @@
  * Shows an NPC's winnings and losses as UI text that follows the NPC on screen. Initialize binds
  * the panel to a target Transform and its NPCController, moves it behind its sibling UI and hides
  * it. LateUpdate then projects the target through the main camera every frame and shows the panel
- * only while the controller reports IsAtMachine. Outside callers use UpdateBalance to refresh the
- * two amounts.
+ * only while the controller reports IsAtMachine and, unless hideWhenOffScreen is turned off, the
+ * target lies in front of the camera and within its pixel rect (widened by offScreenMargin
+ * pixels). Outside callers use UpdateBalance to refresh the two amounts.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,18 @@
     [SerializeField] private Vector2 offset = new Vector2(0f, 50f);
 
     /// <summary>
+    /// When true, the panel is hidden while its target is behind the camera or outside the
+    /// camera's pixel rect, even if the NPC is at a machine.
+    /// </summary>
+    [SerializeField] private bool hideWhenOffScreen = true;
+
+    /// <summary>
+    /// Extra screen pixels around the camera's pixel rect in which the target still counts as on
+    /// screen. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private float offScreenMargin = 0f;
+
+    /// <summary>
     /// Set only by Initialize, and LateUpdate does nothing while it is null. NPCMenuUI reads this
     /// private field by reflection to find an NPC's panel, so renaming it breaks that lookup.
     /// </summary>
@@ -27,6 +40,16 @@
     private RectTransform rectTransform;
     private NPCController npcController;
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Lets code switch off-screen hiding at runtime, for example while a camera sequence pans
+    /// away from the tables but the labels should stay up.
+    /// </summary>
+    public bool HideWhenOffScreen
+    {
+        get => hideWhenOffScreen;
+        set => hideWhenOffScreen = value;
+    }
     
     private void Start()
     {
@@ -62,7 +85,7 @@
         {
             Debug.LogError($"No NPCController found on target {target.name}!");
             // The target stays assigned on this path, so the panel still follows it, but
-            // visibility is never toggled.
+            // visibility is never toggled, not even when the target leaves the screen.
             return;
         }
 
@@ -106,9 +129,10 @@
         }
 
         // Update position
-        Vector2 screenPos = mainCamera.WorldToScreenPoint(followTarget.position);
-        // Offset is in screen pixels, 50 above the projected point by default. The depth from
-        // WorldToScreenPoint is dropped by the Vector2 conversion.
+        Vector3 projected = mainCamera.WorldToScreenPoint(followTarget.position);
+        // Offset is in screen pixels, 50 above the projected point by default. The depth in
+        // projected.z is dropped for positioning but still used by the on-screen check below.
+        Vector2 screenPos = projected;
         screenPos += offset;
         rectTransform.position = screenPos;
         
@@ -116,8 +140,28 @@
         if (npcController != null && canvasGroup != null)
         {
             // Hiding by alpha instead of deactivating keeps LateUpdate running, so the panel
-            // reappears as soon as IsAtMachine turns true.
-            canvasGroup.alpha = npcController.IsAtMachine ? 1f : 0f;
+            // reappears as soon as IsAtMachine turns true and the target is back on screen.
+            bool onScreen = !hideWhenOffScreen || IsOnScreen(projected);
+            canvasGroup.alpha = npcController.IsAtMachine && onScreen ? 1f : 0f;
         }
     }
+
+    /// <summary>
+    /// Whether a point returned by WorldToScreenPoint lies in front of the camera and inside its
+    /// pixel rect, widened by offScreenMargin on every side. Edges count as on screen.
+    /// </summary>
+    private bool IsOnScreen(Vector3 projected)
+    {
+        // A negative depth means the target is behind the camera; its x and y are mirrored and
+        // would otherwise put the panel on the opposite side of the screen.
+        if (projected.z < 0f)
+        {
+            return false;
+        }
+
+        Rect pixelRect = mainCamera.pixelRect;
+        float margin = Mathf.Max(0f, offScreenMargin);
+        return projected.x >= pixelRect.xMin - margin && projected.x <= pixelRect.xMax + margin
+            && projected.y >= pixelRect.yMin - margin && projected.y <= pixelRect.yMax + margin;
+    }
 }
